Teach-data cells can show a feature's maximum, minimum and mean, raw or effective, but not how wide the range is. Anyone judging whether a feature was taught too tightly or too loosely has to subtract one column from the other by hand, using numbers already formatted for display.

Please let a cell show the span of the range, both raw and effective. Where the rule is a string, there is no width to show, so a span cell should show the existing text marker in both variants. Every existing cell must keep showing what it shows today.

The converter has five shared instances, and each one picks a single figure out of a feature's range. Maximum and Minimum give RangeStop and RangeStart, the two effective instances give RangeEffectiveMax and RangeEffectiveMin, and Mean gives RangeMean. None of them gives the distance between the two bounds, although both bounds are already at hand where the figure is chosen.

The gap matters because the width is the quickest measure of how tight a classification range is. A view can put maximum and minimum next to each other, but both arrive as text from ToHumanReadableString. Subtracting them outside this class means parsing display strings again, and any rounding in that formatting would leak into the result. The subtraction belongs here, on the raw numbers, with formatting as the last step.

The current way of selecting a figure has no natural room for another one. The constructor takes returnMax and returnMin, and mean is what remains when both are false. The only unused combination is both true, and at present that would behave as a maximum, because _returnMax is tested first. Giving that pair the meaning "span" would work only if the tests were reordered, and nobody reading new FeatureIndexToRangeConverter(true, true, false) would guess it.

A third boolean would be just as awkward, since it allows eight combinations for four meanings. I prefer a small private enumeration that names the figure, with the effective flag kept separate as it is now. The constructor is private, so changing its parameters touches only the instance declarations in this class. The five existing field names and their type stay, which is what bindings would depend on.

I add two instances, Span and EffectiveSpan, in the same naming pattern as the existing pairs. Span is RangeStop minus RangeStart, and EffectiveSpan is RangeEffectiveMax minus RangeEffectiveMin. The order of subtraction follows from the existing roles: RangeStop is what Maximum returns and RangeStart is what Minimum returns, so an ordinary range yields a width that is not negative.

Take a valid numeric range with a start of 10.25, a stop of 12.75, and effective bounds of 10.5 and 12.5. Today Maximum formats 12.75, Minimum formats 10.25, EffectiveMaximum formats 12.5 and EffectiveMinimum formats 10.5, and there is no instance that yields a width. Afterwards those four format the same numbers, Span formats 2.5 and EffectiveSpan formats 2.0. The exact text is still decided by ToHumanReadableString.

String rules are the part that is easy to miss. When the value type is 1, the code never gets as far as the numeric selection. It checks only _isEffective: a raw instance returns the rule itself and an effective instance returns a localized marker in guillemets. If I added the new figure only at the numeric end, a raw span cell would print the rule text under a heading that promises a width.

Suppose sub-types are in use and the vector has value type 1 and the rule "A*". Maximum returns "A*" today and EffectiveMaximum returns the marker, and both continue to do so. Span returns the marker, not "A*", and so does EffectiveSpan. Mean is a raw instance, so it returns "A*" now and must go on doing that; it would be wrong to narrow the rule text to maximum and minimum while passing through.

The same decision is made twice, once for the sub-type vector and once for the config tool range. I put the condition in one private property that both places ask, so the two paths cannot drift apart on which instances may show a rule. The property is true for a raw instance that is not a span. I considered moving the marker text into a shared helper as well, but this feature does not need it and the two returns are fine as they stand.

The other special outcomes apply to a span without any extra work. Value type 2 returns its own marker before the figure matters, teach-better rules return their fixed text, and a range with IsRangeValid false returns the same localized text as before. A missing sub-type vector still gives 0.0d as a number. For a span that is a slightly generous answer, but it is what every instance gives in that case, and making the new columns differ from their neighbours would be more confusing than helpful.

For the numeric end I use a switch on the enumeration with mean as the default branch, which mirrors how mean is the fallback today. The span branch reads only the pair of bounds it needs, and the maximum and minimum branches keep their present expressions. Mean still reads RangeMean whatever the effective flag says, so the remark about it in the field documentation remains true.

Two numeric details deserve a look. Subtracting doubles can leave a tiny residue, for example with bounds such as 10.1 and 10.3, and ToHumanReadableString probably rounds that away, but this still has to be checked. If an open-ended range is stored with infinite bounds, the difference is infinite too, and the formatter should be tried with that value. I see no reason to invent a special text for it here, since Maximum would already hand the same kind of value to the same formatter.

The comments need to follow the behaviour. The opening description counts five instances and lists maximum, minimum and mean, the field documentation says "the Effective variants" return the effective bounds, and the remark at the value type check says the marker is for the effective variants only. Each of those would become wrong or incomplete with a span present, so each one is brought into line.

A test should pin the span of a range with distinct raw and effective bounds, so that mixing up the two pairs fails. It should also check that both span instances give the marker for a string rule, once with sub-types in use and once without, while Maximum, Minimum and Mean still give the rule. Finally, one case per existing instance on a numeric range guards the move from two booleans to a named figure, where a swapped argument is the likeliest slip.

@@ -1,8 +1,9 @@
 /*
  * Turns a feature index, part type and orientation from a WPF multi-binding into the text a
- * teach-data cell shows for one feature's classification range: its maximum, minimum or mean, raw
- * or effective. Five shared instances fix which value each one picks, and since the constructor is
- * private, bindings use those fields. Convert first reads the range from TeachDataDataAdapter. It
+ * teach-data cell shows for one feature's classification range: its maximum, minimum or span, raw
+ * or effective, or its mean. Seven shared instances fix which value each one picks, and since the
+ * constructor is private, bindings use those fields. Convert first reads the range from
+ * TeachDataDataAdapter. It
  * then checks the active part set's classification settings, which can replace the number with a
  * localized marker, a rule string or 0.0. When sub-types are in use those settings come from the
  * sub-type vector; otherwise they come from the config tool feature.
@@ -24,27 +25,48 @@
 	public class FeatureIndexToRangeConverter : IMultiValueConverter
 	{
 		/// <summary>
-		/// Maximum and Minimum return RangeStop and RangeStart. The Effective variants return
-		/// RangeEffectiveMax and RangeEffectiveMin, and they show a text marker in place of a
-		/// string rule. Mean ignores the effective flag.
+		/// Maximum and Minimum return RangeStop and RangeStart. EffectiveMaximum and
+		/// EffectiveMinimum return RangeEffectiveMax and RangeEffectiveMin, and they show a text
+		/// marker in place of a string rule. Mean ignores the effective flag.
 		/// </summary>
-		public static readonly FeatureIndexToRangeConverter Maximum          = new FeatureIndexToRangeConverter(true, false, false);
-		public static readonly FeatureIndexToRangeConverter EffectiveMaximum = new FeatureIndexToRangeConverter(true, false, true);
-		public static readonly FeatureIndexToRangeConverter Minimum          = new FeatureIndexToRangeConverter(false, true, false);
-		public static readonly FeatureIndexToRangeConverter EffectiveMinimum = new FeatureIndexToRangeConverter(false, true, true);
-		public static readonly FeatureIndexToRangeConverter Mean             = new FeatureIndexToRangeConverter(false, false, false);
+		public static readonly FeatureIndexToRangeConverter Maximum          = new FeatureIndexToRangeConverter(RangeValue.Maximum, false);
+		public static readonly FeatureIndexToRangeConverter EffectiveMaximum = new FeatureIndexToRangeConverter(RangeValue.Maximum, true);
+		public static readonly FeatureIndexToRangeConverter Minimum          = new FeatureIndexToRangeConverter(RangeValue.Minimum, false);
+		public static readonly FeatureIndexToRangeConverter EffectiveMinimum = new FeatureIndexToRangeConverter(RangeValue.Minimum, true);
+		public static readonly FeatureIndexToRangeConverter Mean             = new FeatureIndexToRangeConverter(RangeValue.Mean, false);
 
-		private readonly bool _returnMax;
-		private readonly bool _returnMin;
+		/// <summary>
+		/// Span returns RangeStop minus RangeStart, EffectiveSpan returns RangeEffectiveMax minus
+		/// RangeEffectiveMin. A string rule has no width, so both show the text marker for it.
+		/// </summary>
+		public static readonly FeatureIndexToRangeConverter Span             = new FeatureIndexToRangeConverter(RangeValue.Span, false);
+		public static readonly FeatureIndexToRangeConverter EffectiveSpan    = new FeatureIndexToRangeConverter(RangeValue.Span, true);
+
+		/// <summary>
+		/// The figure an instance picks out of the classification range.
+		/// </summary>
+		private enum RangeValue
+		{
+			Maximum,
+			Minimum,
+			Mean,
+			Span
+		}
+
+		private readonly RangeValue _rangeValue;
 		private readonly bool _isEffective;
 
 
-		private FeatureIndexToRangeConverter(bool returnMax, bool returnMin, bool isEffective = false)
+		private FeatureIndexToRangeConverter(RangeValue rangeValue, bool isEffective)
 		{
-			_returnMax   = returnMax;
-			_returnMin   = returnMin;
+			_rangeValue  = rangeValue;
 			_isEffective = isEffective;
 		}
+
+		/// <summary>
+		/// True if a string rule is shown as it is, false if the text marker takes its place.
+		/// </summary>
+		private bool ShowsStringRule => _isEffective == false && _rangeValue != RangeValue.Span;
 
 
 		/// <param name="values">Multi-Parameters: 0:Feature Index, 1:Type Index, 2:Orientation Type</param>
@@ -79,7 +101,7 @@
 
 				if (vector == null) return 0.0d;
 				// Value type 2 shows a localized marker in guillemets. Value type 1 shows the
-				// string rule, or a marker in its place for the effective variants.
+				// string rule, or a marker in its place for the effective variants and the spans.
 				if (vector.m_bFeature_Value_Type == 2)
 					return $"«{LocalizedTextConverter.Translate("CheckOptiOtvStr1_Text")}»";
 
@@ -88,7 +110,7 @@
 					return LocalizedTextConverter.Translate("InfrastructureSysStr84_Text");
 				if (vector.m_bFeature_Value_Type == 1)
 				{
-					if (_isEffective == false)
+					if (ShowsStringRule)
 						return vector.m_strFeature_Value;
 					return $"«{LocalizedTextConverter.Translate("InfrastructureText_Text")}»";
 				}
@@ -108,7 +130,7 @@
 					return LocalizedTextConverter.Translate("InfrastructureSysStr84_Text");
 				if (configToolFeatureClassificationRange.m_bClassifyValue_Type == 1)
 				{
-					if (_isEffective == false)
+					if (ShowsStringRule)
 						return configToolFeatureClassificationRange.m_strClassificationStringRule;
 					return $"«{LocalizedTextConverter.Translate("InfrastructureText_Text")}»";
 				}
@@ -120,10 +142,25 @@
 			if (range.IsRangeValid == false) return LocalizedTextConverter.Translate("InfrastructureSysStr84_Text");
 
 			// Output goes through ToHumanReadableString, so these cases return text, not a double.
-			if (_returnMax) return (_isEffective ? range.RangeEffectiveMax : range.RangeStop).ToHumanReadableString();
-			if (_returnMin) return (_isEffective ? range.RangeEffectiveMin : range.RangeStart).ToHumanReadableString();
+			switch (_rangeValue)
+			{
+				case RangeValue.Maximum:
+					return (_isEffective ? range.RangeEffectiveMax : range.RangeStop).ToHumanReadableString();
 
-			return range.RangeMean.ToHumanReadableString();
+				case RangeValue.Minimum:
+					return (_isEffective ? range.RangeEffectiveMin : range.RangeStart).ToHumanReadableString();
+
+				case RangeValue.Span:
+				{
+					// Subtract the unformatted bounds, so that only the result is formatted.
+					var upper = _isEffective ? range.RangeEffectiveMax : range.RangeStop;
+					var lower = _isEffective ? range.RangeEffectiveMin : range.RangeStart;
+					return (upper - lower).ToHumanReadableString();
+				}
+
+				default:
+					return range.RangeMean.ToHumanReadableString();
+			}
 		}
 
 		/// <summary>
